A column's custom cell colours cannot be switched off. Once the TextBox's BackColor or ForeColor changes, the column paints with its own colours for good. Setting the colour back to its starting value, or clearing it, still replaces the brushes the grid supplies. This matters because a reused column then loses the grid's normal and alternating row colours.

A column should paint with the grid's brushes whenever its TextBox colours match how they started. Callers also need:
- a public `ResetColors()` method to put the colours back,
- a read-only `HasCustomColors` property to ask whether custom colours are active.

Today the column decides whether to repaint cells with its own colours from two booleans, `m_backColorChanged` and `m_foreColorChanged`. The only code that sets them is the pair of handlers hooked to the TextBox's `BackColorChanged` and `ForeColorChanged` events in the constructor. Each handler sets its flag to true unconditionally. The comment above the fields admits the result: the flags never clear, so setting a colour back to its original value still leaves custom painting on. `Paint` then wraps `this.TextBox.BackColor` or `ForeColor` in a fresh `SolidBrush` and passes it to `base.Paint` in place of the brush the grid handed in.

That one-way behaviour is the gap. A column used through `IUserStyle` gets its colours from the setters that write straight into `this.TextBox.BackColor` and `ForeColor`. Code that applies a style, perhaps something like `ApplyTo` on the grid side, has no way to say "no custom colour" again.

Take an example. A column starts with its TextBox at the default back colour, probably `SystemColors.Window`. A style sets `BackColor` to `Color.Yellow`; the event fires and `m_backColorChanged` becomes true, which is correct. Later the style is set back to the starting colour. The event fires again, and under the present lines the flag stays true. Every cell whose back brush is not `SystemBrushes.ActiveCaption` is now painted with a solid Window-coloured brush instead of whatever `backBrush` the grid supplies, which might be an alternating-row brush.

Under the new lines, the handler recomputes the flag as "the TextBox colour differs from the colour it had at construction". After the same sequence the flag is false, and `Paint` falls into its last branch, handing `backBrush` and `foreBrush` through untouched.

To compare against a starting value, I capture `m_defaultBackColor` and `m_defaultForeColor` in the constructor, before the handlers are subscribed. The handlers then compare the TextBox's current colour, read back from the TextBox rather than from the event arguments, with those fields. They use `Color.Equals`.

`Color.Equals` treats a known colour and a plain ARGB colour with the same value as different. So setting `Color.White` over a `Window` default keeps the flag on. That is harmless, because the painted colour is the same, and it is safer than `ToArgb` equality, which could drop a colour the user picked on purpose. Because `SetDataGridInColumn` is overridden to do nothing, the TextBox probably never gets a parent, so its ambient default should not shift under us after construction.

I considered keeping the flags sticky and only clearing them from a reset method. But then assigning the original colour through `IUserStyle` would still behave differently from resetting, which is the awkwardness the comment describes. Deriving the flags from the colours themselves keeps one source of truth.

The reset method, `ResetColors`, then only calls `ResetBackColor` and `ResetForeColor` on the TextBox. That restores the ambient default, which equals the captured starting colours. The change events fire whenever the effective colour actually changes, so the handlers clear the flags themselves. If nothing was changed, the setters raise no event, and the flags simply stay false.

The `HasCustomColors` property is just `m_backColorChanged || m_foreColorChanged`. Subclasses that paint on their own, such as the grid's private text column or the print column, can use it to ask whether column colours are in force without reaching into private state.

Edge cases:
- Changing only the fore colour back while the back colour stays custom leaves `m_backColorChanged` true and `m_foreColorChanged` false. `Paint` then takes the `SolidBrush c` path with the supplied `foreBrush`, which is exactly the intended mix.
- The `SystemBrushes.ActiveCaption` pass-through for selected rows is untouched.
- `Dispose` still unhooks the same handler methods, so it needs no change.

The comment on the flags becomes false and has to be rewritten. The constructor comment, which says the subscriptions turn custom painting on, also has to say they can turn it off. The `Paint` summary gets a clause saying what a set flag now means.

A test should pin down four cases:
- Setting `BackColor` to yellow and then back to the captured value leaves `HasCustomColors` false.
- Setting a colour and calling `ResetColors` leaves it false, and `IUserStyle.BackColor` reads the starting colour again.
- Setting only `ForeColor` makes `HasCustomColors` true while the back colour still reads as the default.
- A freshly constructed column reports false.

@@ -12,8 +12,12 @@
 namespace EVDEFEN.Project.BaseControl {
 	public class NoEditTextBoxColumn : System.Windows.Forms.DataGridTextBoxColumn, IUserStyle {
 		public NoEditTextBoxColumn() {
-			// These subscriptions are the only way the colour flags get set, so a colour change on
-			// the TextBox is what turns on custom painting.
+			// Remember the colours the TextBox starts with, so that a later change back to them
+			// switches custom painting off again.
+			m_defaultBackColor = this.TextBox.BackColor;
+			m_defaultForeColor = this.TextBox.ForeColor;
+			// These subscriptions are the only way the colour flags get updated, so a colour change on
+			// the TextBox is what turns custom painting on or off.
 			this.TextBox.BackColorChanged +=new EventHandler(BackColorChanged);
 			this.TextBox.ForeColorChanged +=new EventHandler(ForeColorChanged);
 		}
@@ -21,7 +25,8 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) {}
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText) {}
 		/// <summary>
-		/// Substitutes brushes only for the colours whose flags are set. When the grid passes
+		/// Substitutes brushes only for the colours whose flags are set, that is, colours that
+		/// currently differ from the TextBox's starting colours. When the grid passes
 		/// SystemBrushes.ActiveCaption as the back brush, both supplied brushes are kept unchanged.
 		/// The temporary SolidBrush objects are disposed after each base.Paint call.
 		/// </summary>
@@ -64,11 +69,33 @@
 			return HeaderText;
 		}
 		/// <summary>
-		/// These flags are set once and never cleared, so setting a colour back to its original
-		/// value still leaves custom painting on.
+		/// Puts the TextBox colours back to their defaults. The change events then clear the
+		/// colour flags, so cells are painted with the brushes the grid supplies again.
+		/// </summary>
+		public void ResetColors() {
+			this.TextBox.ResetBackColor();
+			this.TextBox.ResetForeColor();
+		}
+		/// <summary>
+		/// True while the TextBox back or fore colour differs from its starting value, that is,
+		/// while Paint substitutes its own brushes for the ones the grid supplies.
+		/// </summary>
+		public bool HasCustomColors {
+			get {
+				return m_backColorChanged || m_foreColorChanged;
+			}
+		}
+		/// <summary>
+		/// These flags are recomputed on every colour change and are true only while the TextBox
+		/// colour differs from its starting value, so setting a colour back turns custom painting off.
 		/// </summary>
 		private bool m_backColorChanged = false;
 		private bool m_foreColorChanged = false;
+		/// <summary>
+		/// The TextBox colours captured in the constructor, used to decide whether a colour is custom.
+		/// </summary>
+		private Color m_defaultBackColor;
+		private Color m_defaultForeColor;
 		/// <summary>
 		/// Starts at -1 and is stored only for IUserStyle. It is separate from the grid column's
 		/// own Width.
@@ -77,11 +104,11 @@
 		private string m_visual = "";
 
 		private void BackColorChanged(object sender, EventArgs e) {
-			m_backColorChanged = true;
+			m_backColorChanged = !this.TextBox.BackColor.Equals(m_defaultBackColor);
 		}
 
 		private void ForeColorChanged(object sender, EventArgs e) {
-			m_foreColorChanged = true;
+			m_foreColorChanged = !this.TextBox.ForeColor.Equals(m_defaultForeColor);
 		}
 		#region IUserStyle 멤버
 		int IUserStyle.Width {
